The hint finger's swipe animation has no proper lifecycle. Calling the swipe setup again without stopping first stacks another endless tween on the same finger, and the menu does exactly that. Stopping leaves the finger frozen wherever the slide happened to be. Stopping also halts every finger's swipe, not just this one's. Moving the finger during a swipe is overwritten by the running tween. The animation also outlives a destroyed finger.

Each finger should own at most one swipe. A new swipe should replace the old one. Stopping should return the finger to where the swipe began and leave other fingers alone. Repositioning should restart the swipe from the new spot. Callers should be able to ask whether a swipe is running.

Right now `setSwipeMove` only creates tweens. For the vertical moves it starts an endless `DOTween.To` on `fingerPosY`. For the horizontal moves it builds a looping sequence: a 0.3 s interval, then a 0.5 s slide on `fingerPosX`. Nothing is remembered about either tween except the shared id "fingerMove". `stopSwipeMove` kills by that id. The vertical branch's own comment admits the result: every call without a stop adds another tween. The menu calls `setSwipeMove(FingerMove.Up_Down, 0.25f)` twice in a row, so in practice two endless tweens write the same Y. If the two calls ever land in different frames, they probably fight, and the finger jitters.

The root cause is that the finger has no notion of "my current swipe". Killing by a string id is global in DOTween. Two fingers on screen would share the id, so stopping one stops both. The finger also never records where the swipe started. That makes it impossible to put the finger back, and the `baseX` local in the horizontal branch is computed and then thrown away.

I want the finger to keep a reference to the tween or sequence it is running, plus the X and Y it had when the swipe began and the end value it was given. With that, `setSwipeMove` can stop any running swipe first, which makes repeated calls replace rather than stack. `stopSwipeMove` can kill only its own tween and then restore the starting X and Y. Restoring X goes through the existing private `setBaseFingerPos`, which was written for exactly that and has no caller today. A small public `isSwiping` getter reports whether the stored tween is still active. Callers will want to ask that, and the code needs it internally. I use DOTween's `IsActive` on the stored tween, so a tween that something else killed by id simply reads as not swiping.

I considered keeping the global `DOTween.Kill("fingerMove")` and just calling it at the top of `setSwipeMove`. It would stop the stacking, but it keeps the cross-finger interference. It also gives no place to remember the base position, so the frozen-mid-slide problem would remain. Switching the id to something per instance was another option, but then an outside global kill by "fingerMove" would no longer reach these tweens. Storing the tween reference while still calling `SetId("fingerMove")` keeps that old hook working and makes the finger's own operations instance-scoped.

Repositioning is the other gap. `setPosition` writes the RectTransform directly. While a swipe runs, the very next tween update overwrites one axis, and because the tween's start value was captured earlier, the loop keeps restarting from the old spot. The new `setPosition` checks `isSwiping`. If a swipe is running, it stops the swipe, applies the new position, and then calls `setSwipeMove` again with the remembered `fingerMove` and end value. The new position becomes the base of the restarted loop. When nothing is swiping, `setPosition` behaves as before. The menu calls `setPosition` before the first swipe, so its path is unchanged.

Lifetime is the last piece. The loops are infinite, so if the finger's GameObject is destroyed mid-swipe, DOTween keeps invoking setters on a dead RectTransform. An `OnDestroy` that kills the stored tween when `isSwiping` is true closes that. I leave the empty `Awake` alone.

Take the menu's sequence as an example. The finger is placed at (0.75, 0.6) in canvas-normalized coordinates, and then `setSwipeMove(Up_Down, 0.25f)` is called twice. Today there are two endless tweens heading for Y 0.25 over 0.7 s each. After the change, the second call stops the first and snaps Y back to the value recorded at the first call. It then starts a single fresh tween from there to 0.25. If `stopSwipeMove` comes 0.35 s into a loop, today the finger stays wherever the InOutSine curve left it, somewhere between the start and 0.25. After the change it jumps back to the recorded starting Y. For a horizontal swipe stopped during the 0.3 s interval, X is already at base, and restoring it is harmless.

Some edge cases need care. `stopSwipeMove` with nothing running must be a no-op apart from clearing the reference, and it must not snap the finger to a stale base. The early return handles this. The base is recorded as `fingerPosX`/`fingerPosY`, which read in the IgnoreAnchorsAndPivotNormalized system. Restoring through the same properties is therefore consistent, even though `setPosition` uses a different coordinate system. Inside `setPosition`, the stop restores the old base, and the new position is written right after, so the restore does not leak through. Timings, eases, loop types and the 0.3 s pause all stay exactly as they are.

Some comments become false and have to change. The class summary currently says `stopSwipeMove` stops whichever tween is running. The vertical branch comment says repeated calls stack tweens. Both need rewording. A caller notices three things: stopping now returns the finger to its start, stopping no longer affects other fingers, and `isSwiping` is new public surface.

A test should pin several things down. Two consecutive `setSwipeMove` calls must leave exactly one active tween for the finger. After `stopSwipeMove`, `fingerPosX` and `fingerPosY` must equal their values at the time of the swipe call, and `isSwiping` must be false. Stopping one finger must leave a second finger's swipe active. Calling `setPosition` during a swipe must keep `isSwiping` true, and the next loop must start from the new position.

@@ -5,14 +5,18 @@
 public enum FingerDir {Up, Down, Left, Right}
 
 /// <summary>
-/// Shows a hint finger that is moved and rotated by tweens. Every tween started here gets the id
-/// "fingerMove", so stopSwipeMove stops whichever one is running.
+/// Shows a hint finger that is moved and rotated by tweens. Each finger runs at most one swipe at a
+/// time; stopSwipeMove stops only this finger's swipe and puts it back where the swipe started.
+/// Swipe tweens still carry the id "fingerMove".
 /// </summary>
 public class FingerEffect : MonoBehaviour {
     [SerializeField]
     RectTransform myTransform; //własny transform obrazka pod palcem
     FingerMove fingerMove;
     FingerDir fingerDir;
+    Tween swipeTween;        // swipe currently running on this finger, if any
+    Vector2 swipeBasePos;    // fingerPosX / fingerPosY when the swipe started
+    float swipeEndValue;     // end value the running swipe was started with
     
 
 
@@ -35,23 +39,47 @@
     }
 
     
+    public bool isSwiping {
+        get {
+            return swipeTween != null && swipeTween.IsActive();
+        }
+    }
+
     void Awake() {
     }
 
+    void OnDestroy() {
+        if(isSwiping) {
+            swipeTween.Kill();
+        }
+        swipeTween = null;
+    }
+
     public void setPosition(Vector2 vecPos) {
+        // Moving a swiping finger restarts the same swipe from the new position.
+        bool wasSwiping = isSwiping;
+        if(wasSwiping) {
+            stopSwipeMove();
+        }
         myTransform.SetPosition(vecPos, CoordinateSystem.AsChildOfCanvasNormalized, false);
+        if(wasSwiping) {
+            setSwipeMove(fingerMove, swipeEndValue);
+        }
     }
    
 
     public void setSwipeMove(FingerMove fingMove, float endMoveValue) {
+        // A new swipe replaces the running one, so repeated calls never stack tweens.
+        stopSwipeMove();
         this.fingerMove = fingMove;
+        this.swipeEndValue = endMoveValue;
+        swipeBasePos = new Vector2(fingerPosX, fingerPosY);
 
         if(this.fingerMove == FingerMove.Up_Down || fingerMove == FingerMove.Down_Up) {
             // This loops forever and restarts from the Y position at call time. It runs until
-            // stopSwipeMove is called, so each call without a stop adds another tween.
-            DOTween.To(() => fingerPosY, x => fingerPosY = x, endMoveValue, 0.7f).SetLoops(-1, LoopType.Restart).SetEase(Ease.InOutSine).SetId("fingerMove");
+            // stopSwipeMove or the next setSwipeMove call replaces it.
+            swipeTween = DOTween.To(() => fingerPosY, x => fingerPosY = x, endMoveValue, 0.7f).SetLoops(-1, LoopType.Restart).SetEase(Ease.InOutSine).SetId("fingerMove");
         } else if(this.fingerMove == FingerMove.Right_To_Left || this.fingerMove == FingerMove.Left_To_Right) {
-            float baseX = fingerPosX;
             Sequence mySequence = DOTween.Sequence();
             Tween mTween = DOTween.To(() => fingerPosX, x => fingerPosX = x, endMoveValue, 0.5f).SetEase(Ease.InOutSine);
 
@@ -61,6 +89,7 @@
             mySequence.Append(mTween);
             mySequence.SetLoops(-1);
             mySequence.SetId("fingerMove");
+            swipeTween = mySequence;
         }
     }
 
@@ -69,7 +98,15 @@
     }
 
     public void stopSwipeMove() {
-        DOTween.Kill("fingerMove");
+        if(!isSwiping) {
+            swipeTween = null;
+            return;
+        }
+        swipeTween.Kill();
+        swipeTween = null;
+        // Put the finger back where the swipe started instead of leaving it mid-slide.
+        setBaseFingerPos(swipeBasePos.x);
+        fingerPosY = swipeBasePos.y;
     }
 
 
